The relationship export writes group names, user names and folder paths into the file exactly as they are. When one of them contains the chosen separator, a double quote or a line break, the row splits in the wrong place and every later column shifts, so a spreadsheet shows folders under the wrong heading. Such values should be quoted in the usual CSV way, in both sections and in the column titles, so each value stays in its own column. Exports without such values must come out unchanged. A folder block with no usable relation should not leave a half-written row.

The export puts one cell after another into `_sb`, and a cell is nothing more than the text followed by `_separator`. Both `AppendTexts` and `AppendText` do exactly `_sb.Append(text + _separator)`. Nothing looks at the text itself, so a value that happens to contain the separator is indistinguishable from two values once it is in the file.

That matters because almost everything in these rows is free text from elsewhere: `GRP_NAME`, `USR_NAME`, `USERREL_TRAN_NAME`, `USERREL_AUTH_NAME` and `USERREL_TRAN_PATH`. Commas and semicolons are legal in Windows folder names, and a name in the form of surname, comma, first name is ordinary. The export form passes its own `Delimiter` and `FilePath` to the constructor, so the separator isn't something this class can pick to be safe.

Take a comma as separator, group G, an author named Smith, John, and an unlinked Conf relation to T1 with path P1. Today the row is G,Smith, John,Conf,P1,T1,,, and a reader puts John under the folder title and Conf under the folder spec. With quoting it becomes G,"Smith, John",Conf,P1,T1,,, and each value sits under its own title again.

The second section has the same weakness. With a semicolon, transcriptionist T in group G, author A1 and a Conf folder at D:\Dict;Old, the present row is G;T;;;A1;;Conf;D:\Dict;Old;; and the path occupies two columns. Under the new lines it is G;T;;;A1;;Conf;"D:\Dict;Old";; and the path is one cell.

The conventional remedy is to wrap the cell in double quotes and double any quote inside it. I quote only when the text contains the separator, a double quote, a carriage return or a line feed. Quoting every cell would be simpler, but it would alter every export, including the ones that are fine today. A name such as Anna "Ann" Lee becomes "Anna ""Ann"" Lee", which spreadsheet programs read back as the original name.

Replacing the separator inside a value with some other character would also keep the columns aligned, but it would put a path in the file that doesn't exist on disk. Rejecting such values would make an administrator's export fail over a legitimate folder name. Quoting is the option that keeps the data intact.

I could put the escaping into both append helpers and stop there. The trouble is that a row is currently assembled from a mix of `AppendText`, `AppendTexts` and `AppendSeparatorChar` with counts of 1, 2 and 4, spread over several if/else pairs. Column position depends on every branch contributing the right number of separators. Since the whole point is that a value stays in its column, I would rather have each row stated in one place, with one argument per column.

So `AppendTexts` turns into `AppendRow`, which escapes each cell, adds the separator and then closes the row through `AppendLineEnd`. The two titles rows and both kinds of data row go through it. `AppendText` and the one-argument `AppendSeparatorChar` then have no job left. The separating rows of seven empty cells carry no text, so their calls with a count and `true` can stay as they are.

In the author section the group, author and folder cells are written before the loop over the relations, and later relations start with four empty cells. With a whole row per relation, the same result comes from the three existing flags: the name, label or path when the flag is set, an empty string otherwise, and all three cleared after the row. For a second relation to T2 linked through TG this still gives ;;;;T2;TG;; with a semicolon.

There is one deliberate difference here. If every entry of `userRels` is null, the present code has already written group, author and folder label, and the seven separators of the closing row are glued onto that fragment. In the new form nothing is written until there is a relation to write, so only the empty row appears, and the group and author names wait for the next real row. I expect this to be rare, but a half-finished row is clearly not intended.

The transcriptionist section keeps its comparisons on the raw names. `lastTranscriptionist` still holds the unescaped `USERREL_AUTH_NAME`, and escaping happens only as the text enters `_sb`, so merging neighbouring rows of one author isn't affected by quoting. The three blank cells in that row become explicit empty arguments in the same positions as the empty titles of its header.

Null and empty separators deserve a thought. Concatenating a null text yields just the separator today, and the escaping method returns an empty string for null, so the cell stays empty. Every string contains the empty string, so an empty separator would make every cell look as if it needed quotes; I check for that before searching. The titles pass through the same path, which helps if someone picks a colon or a space, since AUTHORS: and FOLDER SPEC: contain those.

Existing callers need no change, because construction and `ExportRelationships` keep their shape. What still has to be checked is whether any script splits these files on the separator without understanding quotes. Such a script would already misread a value containing the separator, but it would now also see quote marks around names that contain a double quote. The comment at the top of the file describes the row format, so it should state the quoting rule as well.

A test should pin the unchanged case first: plain names with a semicolon must give exactly G;A;Conf;P1;T1;;; and G;T;;;A1;;Conf;P1;;. After that it should cover a separator in a user name, one in a folder path, an embedded quote and a line break, each in both sections. It should also try the same comma-bearing name with a semicolon as separator, where no quotes may appear. The group and user lookups go through shared instances, so such a test probably needs prepared data behind them.

@@ -5,7 +5,9 @@
  * separated by a row of seven empty cells. The first lists authors per group with their folder
  * relationships and linked transcriptionists, and the second lists transcriptionists per group
  * with their related authors. Every cell gets a trailing separator, and every row ends with one
- * more separator before the newline.
+ * more separator before the newline. A cell whose text contains the separator, a double quote or
+ * a line break is enclosed in double quotes, with the quotes inside it doubled, so that it stays
+ * one cell; all other cells are written as they are.
  */
 using ValdeZa.SpeechExec.Common.GroupSettings.Datasets;
 using ValdeZa.SpeechExec.Common.Utility;
@@ -57,6 +59,16 @@
         internal const string CsvFileExtension = ".csv";
 
         /// <summary>
+        /// Encloses a cell whose text would otherwise break its row, and is doubled inside it.
+        /// </summary>
+        private const string CellQuote = "\"";
+
+        /// <summary>
+        /// Characters that would end a row early if they stood in an unquoted cell.
+        /// </summary>
+        private static readonly char[] LineBreakChars = { '\r', '\n' };
+
+        /// <summary>
         /// Placed after every cell, including a row's last cell, so with ";" the cell "G" becomes
         /// "G;".
         /// </summary>
@@ -90,8 +102,7 @@
         {
             Trace.LogEnter(nameof(UserRelationshipExporter), nameof(CreateFormattedCsvText));
             // add header
-            AppendTexts(TextAuthorsGroup, TextAuthors, TextFolder, TextFolderSpec, TextLinkedTrans, TextLinkedByGroup);
-            AppendLineEnd();
+            AppendRow(TextAuthorsGroup, TextAuthors, TextFolder, TextFolderSpec, TextLinkedTrans, TextLinkedByGroup);
 
             // Groups without a member table are skipped.
             foreach (DSGROUPSETT.GROUPRow group in EMSystemManagementCenter.I.GroupManager.GetGroups(true, true, SortMode.ASC))
@@ -133,30 +144,6 @@
                             continue;
                         }
 
-                        // Group and author cells are filled only on the first row they apply to;
-                        // later rows leave them empty with one separator so the columns stay
-                        // aligned.
-                        if (isFirstAuthorGroupLine)
-                        {
-                            AppendText(group.GRP_NAME);
-                        }
-                        else
-                        {
-                            AppendSeparatorChar(1);
-                        }
-                        isFirstAuthorGroupLine = false;
-
-                        if (isFirstUserLine)
-                        {
-                            AppendText(authorUser.USR_NAME);
-                        }
-                        else
-                        {
-                            AppendSeparatorChar(1);
-                        }
-                        isFirstUserLine = false;
-
-                        AppendText(GetShortFolderTypeString(folderType));
                         bool isFirstWriterLine = true;
                         foreach (var userRel in userRels)
                         {
@@ -165,19 +152,6 @@
                                 continue;
                             }
 
-                            // The first relation continues the folder's row and fills the
-                            // folder-spec cell from USERREL_TRAN_PATH; later relations start a new
-                            // row with four empty cells (group, author, folder, folder spec).
-                            if (isFirstWriterLine)
-                            {
-                                AppendText(userRel.USERREL_TRAN_PATH);
-                            }
-                            else
-                            {
-                                AppendSeparatorChar(4);
-                            }
-                            isFirstWriterLine = false;
-
                             // Finds the transcriptionist's group and checks whether this author is
                             // also related to that whole group for the same folder type; if so,
                             // the group name fills the last column.
@@ -187,8 +161,19 @@
                             // With ";", author A in group G and an unlinked Conf relation to T1
                             // with path P1 gives "G;A;Conf;P1;T1;;;"; a next relation to T2 linked
                             // through group TG gives ";;;;T2;TG;;".
-                            AppendTexts(userRel.USERREL_TRAN_NAME, isLinkedViaGroup ? linkedGroup.Name : "");
-                            AppendLineEnd();
+                            // Group, author and folder cells are filled only on the first row they
+                            // apply to; later rows leave them empty.
+                            AppendRow(
+                                isFirstAuthorGroupLine ? group.GRP_NAME : "",
+                                isFirstUserLine ? authorUser.USR_NAME : "",
+                                isFirstWriterLine ? GetShortFolderTypeString(folderType) : "",
+                                isFirstWriterLine ? userRel.USERREL_TRAN_PATH : "",
+                                userRel.USERREL_TRAN_NAME,
+                                isLinkedViaGroup ? linkedGroup.Name : "");
+
+                            isFirstAuthorGroupLine = false;
+                            isFirstUserLine = false;
+                            isFirstWriterLine = false;
                         }
 
                         // A row of seven empty cells closes each folder-type block.
@@ -200,8 +185,7 @@
 
             // This empty row sets the transcriptionist section apart from the author section.
             AppendSeparatorChar(7, true);
-            AppendTexts(TextTransGroup, TextTrans, "", "", TextRelatedAuthors, "", TextFolder, TextFolderSpec);
-            AppendLineEnd();
+            AppendRow(TextTransGroup, TextTrans, "", "", TextRelatedAuthors, "", TextFolder, TextFolderSpec);
 
             // Stays true until the section's first data row, so no blank row comes before it.
             bool isFirstTransGroupLine = true;
@@ -251,42 +235,20 @@
                             AppendSeparatorChar(7, true);
                         }
 
-                        if (isFirstAuthorGroupLine)
-                        {
-                            AppendText(group.GRP_NAME);
-                        }
-                        else
-                        {
-                            AppendSeparatorChar(1);
-                        }
-
-                        if (lastTranscriptionist == "")
-                        {
-                            AppendText(transcriptionistUser.USR_NAME);
-                        }
-                        else
-                        {
-                            AppendSeparatorChar(1);
-                        }
-                        // Two empty cells under the header's two blank titles.
-                        AppendSeparatorChar(2);
-
                         // The author name is written only when it differs from the previous row's
-                        // author.
-                        if (authorRel.USERREL_AUTH_NAME != lastTranscriptionist)
-                        {
-                            AppendText(authorRel.USERREL_AUTH_NAME);
-                        }
-                        else
-                        {
-                            AppendSeparatorChar(1);
-                        }
-                        AppendSeparatorChar(1);
+                        // author; the constant empty cells stand under the header's blank titles.
                         // With ";", transcriptionist T in group G with Conf (P1) and Finished (P2)
                         // relations to author A1 gives "G;T;;;A1;;Conf;P1;;" and then
                         // ";;;;;;Finished;P2;;".
-                        AppendTexts(GetShortFolderTypeString(authorRel.USERREL_FOLDERTYPE), authorRel.USERREL_TRAN_PATH);
-                        AppendLineEnd();
+                        AppendRow(
+                            isFirstAuthorGroupLine ? group.GRP_NAME : "",
+                            lastTranscriptionist == "" ? transcriptionistUser.USR_NAME : "",
+                            "",
+                            "",
+                            authorRel.USERREL_AUTH_NAME != lastTranscriptionist ? authorRel.USERREL_AUTH_NAME : "",
+                            "",
+                            GetShortFolderTypeString(authorRel.USERREL_FOLDERTYPE),
+                            authorRel.USERREL_TRAN_PATH);
 
                         isFirstTransGroupLine = false;
                         isFirstAuthorGroupLine = false;
@@ -334,12 +296,13 @@
         }
 
         /// <summary>
-        /// Appends each text as one cell; a null element becomes an empty cell, since concatenating
-        /// null leaves only the separator, and a null array appends nothing.
-        /// </summary>
-        private void AppendTexts(params string[] texts) 
-        {
-            Trace.LogEnter(nameof(UserRelationshipExporter), nameof(AppendTexts));
+        /// Appends one whole row: each text becomes one cell, escaped where needed, and the line end
+        /// follows the last cell. A null element becomes an empty cell, and a null array appends
+        /// nothing.
+        /// </summary>
+        private void AppendRow(params string[] texts)
+        {
+            Trace.LogEnter(nameof(UserRelationshipExporter), nameof(AppendRow));
             if (_sb == null || texts == null)
             {
                 return;
@@ -347,23 +310,34 @@
 
             foreach (string text in texts)
             {
-                _sb.Append(text + _separator);
-            }
-        }
-
-        /// <summary>
-        /// Unlike AppendTexts, this does not check _sb for null.
-        /// </summary>
-        private void AppendText(string text) 
-        {
-            Trace.LogEnter(nameof(UserRelationshipExporter), nameof(AppendText));
-            _sb.Append(text + _separator);
-        }
-
-        private void AppendSeparatorChar(int count) 
-        {
-            Trace.LogEnter(nameof(UserRelationshipExporter), nameof(AppendSeparatorChar));
-            AppendSeparatorChar(count, false);
+                _sb.Append(EscapeCell(text) + _separator);
+            }
+            AppendLineEnd();
+        }
+
+        /// <summary>
+        /// Returns the text in the form in which it stays a single cell. With ";", the text "A;B"
+        /// gives "A;B" enclosed in double quotes, while "A,B" is returned as it is; null gives an
+        /// empty text.
+        /// </summary>
+        private string EscapeCell(string text)
+        {
+            Trace.LogEnter(nameof(UserRelationshipExporter), nameof(EscapeCell));
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+
+            // Every text contains the empty string, so an empty separator must not count as found.
+            bool containsSeparator = !string.IsNullOrEmpty(_separator) && text.Contains(_separator);
+            bool containsQuote = text.Contains(CellQuote);
+            bool containsLineBreak = text.IndexOfAny(LineBreakChars) >= 0;
+            if (!containsSeparator && !containsQuote && !containsLineBreak)
+            {
+                return text;
+            }
+
+            return CellQuote + text.Replace(CellQuote, CellQuote + CellQuote) + CellQuote;
         }
 
         /// <summary>
